When the game server refuses a reconnect, a game entry, a game data load or a port entry, the client does nothing. The player can be left behind the waiting or loading view with no reply still to come. A successful entry that carries no role ends the same way. A manager kick-out closes both connections but never shows its message. Each refusal should give the screen back. A kick-out should show its text and then restart the game, as a multiple login does. Both notices must be uncovered and must appear even when the town UI does not exist yet.

The handlers for reconnecting, entering the game, loading game data and entering a port share one shape: everything they do for the player sits inside a test that errorCode equals 10000, and no else follows. That is enough while the server agrees. When it refuses, the reply is consumed and the UI never learns that the exchange is over. Any view that was put up to cover the screen during the request stays where it is.

The comment in ReceiveEnterPort shows why this matters most after a reconnect. It says that a reconnect's reload ends there and that its loading view goes at that point, through HideLoading under gReconnectEnterGame. So the loading view depends on a successful port reply. If the game data load is refused, its handler does not send the two chat requests, and the port reply probably never arrives. If the port reply itself is refused, the HideLoading call is skipped because it sits in the success branch.

ReceiveEnterGameServer has a second silent exit. When the reply succeeds but msg.playerRole is null, the handler returns before it updates or requests anything. Returning is right, because there is no role to load, but for the player this is the same dead end as an error code. It needs the same treatment as the refusals.

The kick-out handler is a plainer defect. It closes the login-server and game-server links, fetches word text 1012 into a local called msgBoxName, and then ends. The name says what the text is for, yet no box is ever opened. The player is left in a client with both connections closed and no explanation, and every later request can only fail.

ReceiverMultipleLogin already shows the ending I want for a kick-out. It closes the same two links, sets IsPitching to false on the dormitory UI, and opens a message box whose callback restarts the game whichever answer is given. The two situations are the same from the client's side: the server has ended the session, and only a restart helps. I therefore move that ending into one private method that takes the text, and both handlers call it. Copying it into the kick-out handler would work too, but the two copies could then drift apart.

Sharing the code raises one question about IsPitching. Today the assignment goes straight through UISTown.MUIDormitory, and it runs before the box is opened. A kick-out can arrive at any time, including before the town UI has been built. If either object is null at that moment, the assignment throws and the box never appears. I test both objects first, so a missing town skips only the flag. This also changes the multiple-login case for the better, because its notice no longer depends on the dormitory existing.

The shared ending also takes down the covering views before it opens the box. Once both links are closed, no reply can arrive to remove a waiting view, and such a view could sit over the message or swallow the input meant for it. For ReceiverMultipleLogin this is a small visible addition. Its text, its two Disconnect calls and its restart on either answer stay as they are.

For the refusals I use a second small method that calls hideWaiting, and calls HideLoading only when gReconnectEnterGame is set. The condition follows the rule that ReceiveEnterPort already applies on success. I could call HideLoading unconditionally, but the existing comment says the first entry's loading view is also taken down, and that probably happens as part of the switch to the port state. I do not want to interfere with that sequence. Whether a first entry can have its loading view up when the data load is refused still has to be checked.

Take a load reply with errorCode 10001 after a reconnect, so gReconnectEnterGame is true. Under the present lines the comparison with 10000 fails and the handler ends with no call at all. Under the new lines the else branch calls hideWaiting and then HideLoading, and no chat is requested. With errorCode 10000 the handler still calls RequestGetchat(1) and RequestGetchat(3), and it does not touch the views.

Now take a kick-out with errorCode 10000 that arrives while a waiting view is up. Today the result is two Disconnect calls and an unused string. Afterwards the same two calls come first, then the waiting view goes, then IsPitching is cleared if the dormitory exists, and finally the box opens with the text for 1012. Either answer restarts the game. A kick-out reply with any other code still does nothing, because I leave that condition alone.

A refused reconnect deserves some care. gReconnectEnterGame may still be true from an earlier reconnect whose reload never finished, because the connection dropped again in the middle. In that case the loading view from the earlier attempt can still be up, so it makes sense that the refusal clears both views. If the flag is false, only the waiting view is hidden. I leave out any new request or automatic retry, since a refused session would probably just be refused again.

I considered restarting the game on every refusal as well, and I decided against it. A refused port entry or data load does not prove that the session is over, and a forced restart would throw away a client that may still be usable. There is also no text among these lines that describes such a failure, and I do not want to borrow the one about multiple logins. Giving the screen back is the smallest outcome that lets the player act.

Hiding a view that is not shown has to be harmless, because a refusal can come when nothing covers the screen. ReceiveEnterPort already relies on this for HideLoading: it checks only the flag, not whether the view is up. I expect the same of hideWaiting, but that is worth confirming in UIWindowMgr. If it counted nested calls, an extra hide could remove a view that belongs to another request.

Tests should pin each refusal separately. For the reconnect, game entry, data load and port replies, a code other than 10000 must hide the waiting view, and must hide the loading view only when gReconnectEnterGame is true. A successful entry with a null playerRole must do the same and request no load. For the kick-out and the multiple login, both links must be closed before the box opens, each box must carry its own text, and both answers must restart. One further case should run the two notices without a town UI and still expect the box.

@@ -544,8 +544,12 @@
             Globals.Instance.mArenaInfoManager.isEnteringGame = true; //重连game server设置为ture以免monoPausefo自动发送信息
             Globals.Instance.MGUIManager.MIsHitUIObject = false;
             Debug.Log("Reconnect the game server successful.");
-
-
+        }
+        else
+        {
+            // The server refused the reconnect, so no reload follows. An earlier reconnect that
+            // broke off during its reload may have left its loading view up as well.
+            HideReplyWaitViews();
         }
     }
 
@@ -590,9 +594,11 @@
                     //游戏主线，如果不是第一次进，必须直接走到推送必须数据逻辑
                     PlayerData playerData = Globals.Instance.MGameDataManager.MPlayerData;
                     // Without a playerRole the handler returns before any data is updated or
-                    // requested, so loading stops at this point.
+                    // requested, so loading stops at this point. No later reply would give the
+                    // screen back, so it is done here.
                     if (null == msg.playerRole)
                     {
+                        HideReplyWaitViews();
                         return;
                     }
                     Globals.Instance.MGameDataManager.MPlayerData.UpdateFromServerData(msg.playerRole);
@@ -608,9 +614,11 @@
                 }
                 Debug.Log("[NetReceiver]:  Request this player necessary data 0.6");
             }
-
-
-
+        }
+        else
+        {
+            // Entry was refused: nothing is loaded, and the player gets the current screen back.
+            HideReplyWaitViews();
         }
     }
 
@@ -671,16 +679,8 @@
         GS2C_Multiple_Login_Res msg = (GS2C_Multiple_Login_Res)pak.m_object;
         if (msg.errorCode == 10000)
         {
-            // Both server links are closed before the dialog is shown, so no further traffic
-            // arrives while it is open.
-            Globals.Instance.MLSNetManager.Disconnect();
-            Globals.Instance.MGSNetManager.Disconnect();
-            Globals.Instance.UISTown.MUIDormitory.IsPitching = false;
-            // The callback ignores its bool answer, so either choice restarts the game.
-            UIWindowMgr.showMessageBoxYN((bool obj) => 
-            {
-                Globals.Instance.Restart();
-            }, Localization.findLocText("1078"), "", "");
+            // The account is in use elsewhere, so this session is over.
+            EndSessionWithNotice(Localization.findLocText("1078"));
         }
     }
 
@@ -694,6 +694,12 @@
             NetSender.Instance.RequestGetchat(1);
             NetSender.Instance.RequestGetchat(3);
         }
+        else
+        {
+            // A refused load ends the entry or the reconnect here. The port reply that normally
+            // hides the loading view of a reconnect cannot be relied on any more.
+            HideReplyWaitViews();
+        }
     }
 
     [PacketHandler(PacketOpcode.GS2C_MANAGER_KICK_OUT, (typeof(GS2C_Manager_Kick_Out_Res)))]
@@ -702,10 +708,51 @@
         GS2C_Manager_Kick_Out_Res msg = (GS2C_Manager_Kick_Out_Res)pak.m_object;
         if (msg.errorCode == 10000)
         {
-            // Both links are closed on a kick-out. No dialog or restart follows in this handler.
-            Globals.Instance.MLSNetManager.Disconnect();
-            Globals.Instance.MGSNetManager.Disconnect();
-            string msgBoxName = Globals.Instance.MDataTableManager.GetWordText(1012);
+            // A kick-out ends the session in the same way as a multiple login, with its own text.
+            EndSessionWithNotice(Globals.Instance.MDataTableManager.GetWordText(1012));
+        }
+    }
+
+    /// <summary>
+    /// Closes both server links, shows the given text and restarts the game once the player
+    /// answers. Used when the server has ended the session.
+    /// </summary>
+    /// <param name="notice">text of the message box</param>
+    private void EndSessionWithNotice(string notice)
+    {
+        // Both server links are closed before the dialog is shown, so no further traffic
+        // arrives while it is open.
+        Globals.Instance.MLSNetManager.Disconnect();
+        Globals.Instance.MGSNetManager.Disconnect();
+
+        // No reply can arrive any more, so a view still waiting for one must not cover the dialog.
+        HideReplyWaitViews();
+
+        // The session can end before the town UI exists. The dialog is shown in that case too.
+        if (Globals.Instance.UISTown != null && Globals.Instance.UISTown.MUIDormitory != null)
+        {
+            Globals.Instance.UISTown.MUIDormitory.IsPitching = false;
+        }
+
+        // The callback ignores its bool answer, so either choice restarts the game.
+        UIWindowMgr.showMessageBoxYN((bool obj) =>
+        {
+            Globals.Instance.Restart();
+        }, notice, "", "");
+    }
+
+    /// <summary>
+    /// Hides the views that cover the screen while a reply is awaited. Called when the exchange
+    /// has ended without success, so no later reply would hide them.
+    /// </summary>
+    private void HideReplyWaitViews()
+    {
+        UIWindowMgr.hideWaiting();
+        // Same condition as in ReceiveEnterPort: only the loading view of a reconnect is hidden
+        // from this class.
+        if (GameDefines.gReconnectEnterGame)
+        {
+            UIWindowMgr.HideLoading();
         }
     }
 
@@ -751,6 +798,12 @@
                     UIWindowMgr.HideLoading();
             }
         }
+        else
+        {
+            // The port was refused, so the branches above, which would give the screen back, do
+            // not run.
+            HideReplyWaitViews();
+        }
     }
 
     /// <summary>
